All the report tests use dates inside March 2026. The Ok helper only takes a "from" day and a "to" day of that month. So no test can ask for a range that crosses the end of a month or the end of a year, and no test can ask for a range in a month without cheques. A report that compared dd/MM/yyyy text instead of dates would still pass every test, because within one month the text sorts the same way as the days. The tests should be able to set any two dates. They should show that month-crossing and year-crossing ranges keep the right cheques and drop the wrong ones. They should also show that a range in another month finds nothing.

Ok sets the two pickers to new DateTime(2026, 3, fromDay) and new DateTime(2026, 3, toDay), and fromDay and toDay default to 1 and 31. Every range a test can ask for therefore starts and ends in March 2026. SomeCheques also puts all of its cheques in March 2026, so the data and the ranges share one month.

That leaves a gap in what the tests cover. The Book helper notes that DBL stores the dd/MM/yyyy strings the program passes as yyyy-MM-dd. Whether a report compares those stored values with the pickers in the same order is exactly what the tests should pin down. Within one month, comparing dd/MM/yyyy text gives the same answer as comparing dates, because the day leads and the month and year are equal. The DateRange test uses the 5th to the 12th, which is "05/03/2026" to "12/03/2026". That range would pass under a plain text comparison as well. A fault of that kind can only show when a range crosses a month or a year, and the helper cannot express such a range today.

The gap is in the helper, so I want Ok to accept two full dates. I see two ways to do it. The first adds more optional parameters, such as a month and a year for each end. That turns every call site into a long row of numbers. The second gives Ok a form that takes a from DateTime and a to DateTime, with the body that sets the pickers and presses OK moving into it. The existing day-based form then only builds the two March dates and hands them on. I take the second way. Current calls like Ok(f, out messages) and Ok(f, out messages, 5, 12) still bind to the int form, because the DateTime form needs both dates. The new tests can then write the range as real dates. The day-based form keeps its comment that a toDay of 31 covers the whole month. Its summary now says the days are days of March 2026, which the old summary left unsaid.

The first new test is for a range that crosses a month. It uses one SBI book and four cheques with the same issue date and print date, so it does not matter which of the two the report filters on. March Ltd is on 28/03/2026 and April Ltd on 02/04/2026, both inside the range 25 March to 5 April. Before Ltd is on 24/03/2026 and After Ltd on 06/04/2026, one day outside each end. The range is the interesting part. As dd/MM/yyyy text, "28/03/2026" sorts after "05/04/2026", so a text comparison would drop March Ltd even though it is inside the range. The test expects the header "From:25-03-2026 To:05-04-2026". It expects the Sbi group to list both cheques with 1000.00 and 250.00, and a grand total of 1250.00. It also checks that neither outsider appears.

The second test is for a range that crosses a year, on the print date wise report. The book from the Book helper runs from 01/03/2026 to 31/03/2027, so cheques on 30/12/2026 and 02/01/2027 still fall inside its span. I note that in the Book comment, because the new tests depend on it. Year End Ltd for 300 and New Year Ltd for 400 lie in the range 28 December 2026 to 3 January 2027. After Ltd for 500 on 04/01/2027 lies just outside. In text form "30/12/2026" sorts after "03/01/2027", so the old year's cheque would again be the one at risk. The test matches the 2026/12/30 group, its "PrintDate Wise Total:" of 300.00, and then the 2027/01/02 group, in that order. This uses the same [\s_]+ pattern as the existing print date test. It also expects a grand total of 700.00 and no After Ltd.

The third case sharpens NoMatchingChequeSaysRecordNotFound. After the cancelled-report check, the test opens the bank wise report again. It asks for 1 April to 30 April 2026 with SomeCheques' March data in place. The expected result is the "Record Not Found.!" message and no "Bank Wise Cheque Report" on the page. This is the mirror of the first test. As text, "05/03/2026" lies between "01/04/2026" and "30/04/2026", so a text comparison would wrongly find the March cheques. A date comparison finds none. The existing part of the test closes the form before reopening it, and I follow the same pattern for the new block.

For an example, take the bank wise report on the range 25/03/2026 to 05/04/2026 with the four cheques of the first test. The current helper cannot produce that range at all; the best it can do is Ok(f, out m, 25, 31). That range runs to 31 March, so it misses April Ltd and tests nothing across the month's end. With the new form, a report that compares dates prints both cheques and a grand total of 1250.00. A report that compares dd/MM/yyyy text would keep neither cheque ("25/03/2026" sorts after "05/04/2026" as text, so no text lies between them) and would print no total. The second example is the April range on the March data. The same text comparison would list all three March cheques, while a date comparison reports no record.

I keep the edge cases at the ends of the ranges in mind. The existing DateRange test already shows that both end days count. So in the new tests I put the outsiders one day beyond each end rather than on the ends, so a miss can only come from the wrong ordering. The pickers are still set "from" first and then "to", in the same order as before. That means whatever the form does when a picker changes happens as it did before. The timer, the page limit and the message collection sit unchanged below the picker lines, so the new form inherits them.

Beyond the helper and the comments, nothing else has to change. Open, Untick, PageLimit and PageController do not care about dates. The existing tests keep their day-based calls and their assertions. No check is dropped or loosened; the file only gains cases and one assertion block.

There is one inference I need to keep honest. I take the bank wise report's cheque order within a bank to follow the issue date or the cheque number. The existing test lists cheque 1 of 05/03 before cheque 2 of 10/03, and in my data both orders agree, so the pattern holds either way. For the print date report I take the groups to be in print-date order, which the existing test also shows with 06/03 before 14/03. Whether that order is by stored date or by text is part of what the year-crossing test checks, and it probably follows the yyyy-MM-dd storage.

What the tests should pin down, then, is this: a range is a span of calendar dates, across month ends and year ends. Cheques inside it are counted, cheques outside it are not, and a range that holds none of them says so instead of printing a report.

@@ -46,7 +46,9 @@
         {
             DBL.DBL db = new DBL.DBL();
             // TotalChq is derived from the range: a book from 1 to 5 holds 5 cheques. DBL stores
-            // the dd/MM/yyyy date strings as yyyy-MM-dd.
+            // the dd/MM/yyyy date strings as yyyy-MM-dd. The book runs from March 2026 to March
+            // 2027, so the cheques the tests issue in later months, across the new year, still
+            // fall within it.
             db.Insert(new ChequeBookMasterProperty { UserID = 1, BankId = bank, CompanyId = company, StartNo = start, EndNo = end, TotalChq = end - start + 1, StartDate = "01/03/2026", EndDate = "31/03/2027" }, "ChequeBookMaster");
             // This takes the highest RowID to be the book just inserted, which holds while only
             // this test writes to the fresh database.
@@ -86,14 +88,24 @@
 
         /// <summary>
         /// Sets the date range, presses OK (its preview is closed once shown), and returns what
-        /// the form's document prints and the message boxes it showed.
+        /// the form's document prints and the message boxes it showed. The days are days of
+        /// March 2026.
         /// </summary>
         private static string Ok(frmReportForBank f, out string messages, int fromDay = 1, int toDay = 31)
         {
-            // The pickers are set before OK reads them. The default toDay of 31 covers the whole
-            // month.
-            TestSupport.Get<DateTimePicker>(f, "dtpFromDate").Value = new DateTime(2026, 3, fromDay);
-            TestSupport.Get<DateTimePicker>(f, "dtpTodate").Value = new DateTime(2026, 3, toDay);
+            // The default toDay of 31 covers the whole month.
+            return Ok(f, out messages, new DateTime(2026, 3, fromDay), new DateTime(2026, 3, toDay));
+        }
+
+        /// <summary>
+        /// As above, for a range between any two dates, so that a range can cross the end of a
+        /// month or of a year.
+        /// </summary>
+        private static string Ok(frmReportForBank f, out string messages, DateTime from, DateTime to)
+        {
+            // The pickers are set before OK reads them.
+            TestSupport.Get<DateTimePicker>(f, "dtpFromDate").Value = from;
+            TestSupport.Get<DateTimePicker>(f, "dtpTodate").Value = to;
             using (MessageBoxes boxes = new MessageBoxes())
             using (new PageLimit(f))
             using (Timer closer = new Timer { Interval = 500 })
@@ -346,6 +358,46 @@
         }
 
         [Fact]
+        public void DateRangeCrossingAMonthFollowsTheCalendar()
+        {
+            int sbi = Book(1, 1, 5);
+            // Two cheques fall inside 25 March to 5 April, one on each side of the month's end.
+            // As dd/MM/yyyy text "28/03/2026" sorts after "05/04/2026", so only a comparison of
+            // dates keeps both.
+            Cheque(1, sbi, "March Ltd", 1, 1000, "28/03/2026", "28/03/2026");
+            Cheque(1, sbi, "April Ltd", 2, 250, "02/04/2026", "02/04/2026");
+            // These two lie one day outside the range, one before it and one after.
+            Cheque(1, sbi, "Before Ltd", 3, 900, "24/03/2026", "24/03/2026");
+            Cheque(1, sbi, "After Ltd", 4, 800, "06/04/2026", "06/04/2026");
+            string messages;
+            string page = Ok(Open("mnuBankWiseCheque_Click"), out messages, new DateTime(2026, 3, 25), new DateTime(2026, 4, 5));
+
+            Assert.Contains("From:25-03-2026 To:05-04-2026", page);
+            Assert.Matches(@"Sbi\s+1\s+March Ltd\s+1\s+28/03/2026\s+1000\.00\s+2\s+April Ltd\s+2\s+02/04/2026\s+250\.00", page);
+            Assert.DoesNotContain("Before Ltd", page);
+            Assert.DoesNotContain("After Ltd", page);
+            Assert.Matches(@"Grand Total:\s+1250\.00", page);
+        }
+
+        [Fact]
+        public void DateRangeCrossingAYearKeepsBothYears()
+        {
+            int sbi = Book(1, 1, 5);
+            // As text "30/12/2026" sorts after "03/01/2027", so the old year's cheque is the one
+            // a comparison of text would lose.
+            Cheque(1, sbi, "Year End Ltd", 1, 300, "30/12/2026", "30/12/2026");
+            Cheque(1, sbi, "New Year Ltd", 2, 400, "02/01/2027", "02/01/2027");
+            Cheque(1, sbi, "After Ltd", 3, 500, "04/01/2027", "04/01/2027");
+            string messages;
+            string page = Ok(Open("mnuPrintDateWiseCheque_Click"), out messages, new DateTime(2026, 12, 28), new DateTime(2027, 1, 3));
+
+            // Each print date is a group of its own, the old year's before the new year's.
+            Assert.Matches(@"2026/12/30\s+1\s+Year End Ltd\s+SBI\s+1\s+2026/12/30\s+300\.00[\s_]+PrintDate Wise Total:\s+300\.00[\s_]+2027/01/02\s+1\s+New Year Ltd\s+SBI\s+2\s+2027/01/02\s+400\.00", page);
+            Assert.DoesNotContain("After Ltd", page);
+            Assert.Matches(@"Grand Total:\s+700\.00", page);
+        }
+
+        [Fact]
         public void MissingChequesOfAnUntickedBankStayOut()
         {
             int sbi = Book(1, 1, 5), hdfc = Book(2, 11, 15);
@@ -391,6 +443,15 @@
             Assert.Contains("Record Not Found.!", messages);
             Assert.DoesNotContain("Canceled Cheque Report", page);
 
+            // A range wholly in April holds none of the March cheques, though their dd/MM/yyyy
+            // text, such as "05/03/2026", lies between "01/04/2026" and "30/04/2026".
+            f.Close();
+            f = Open("mnuBankWiseCheque_Click");
+            page = Ok(f, out messages, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+
+            Assert.Contains("Record Not Found.!", messages);
+            Assert.DoesNotContain("Bank Wise Cheque Report", page);
+
             // No date option chosen: nothing is fetched, and the report says so.
             f.Close();
             f = Open("mnuBankWiseCheque_Click");
